Room furniture on the game screen is always drawn. That covers lobby desks and tree, the bar chair and desk, beds, stands, tables and the bathhouse curtains and mats. At night, dark or empty rooms still have all of it queued, only greyed, and there is no way to see the bare rooms at all. Players want a display setting with three choices: show all furniture, hide it only in rooms drawn dark, or hide it everywhere. The structures themselves must always be drawn. Changing the setting must refresh the cached map layer straight away, and the default must look exactly as it does today.

StaticRender builds the static map layer. It walks every map chip, works out a single gray flag per chip, and for each cell of the model's structureTest_ grid it queues the structure itself into group 3 and, unless it is a lowest chip, into group 2. After that, in the same loop body, it queues decoration into group 4. That decoration is the bathhouse curtain and mat, the lobby desk, desks and tree, the esthe bed, the reading desk, the pinball chair, the bar chair and desk, the fortune chair, the karaoke stand and the ping-pong table. Nothing in that stretch is conditional except on the chip id and type, so furniture is queued whenever its structure is. At night gray only changes how a piece is drawn. It never decides whether the piece is drawn at all.

This gives two gaps. A player has no way to look at the bare room layout. At night, a guest room that is sleeping or empty is greyed, yet its furniture is still stacked on top of it. The Japanese comment above that guest-room check talks about not showing anything when nobody is inside. The code only greys, so that wish is only half met.

I want a three-way furniture mode, in the same style as the STATE_* constants: public static ints FURNITURE_SHOW_ALL = 0, FURNITURE_HIDE_DARK = 1 and FURNITURE_HIDE_ALL = 2. The mode lives in a private field that starts at SHOW_ALL, so nothing changes until someone picks another mode. I place the constants right after DLGID_TESTLIMIT and the field next to resetOffscreen_, because the two belong together.

The static layer is cached in an offscreen, so the mode cannot just be read on the next frame. The comment at the end of StaticRender says resetOffscreen_ is cleared there and that setting it elsewhere forces the method to run again. The setter therefore sets resetOffscreen_ = true, but only when the mode really changes. Values outside 0 to 2 are ignored, so a bad value cannot leave the mode somewhere StaticRender does not handle. Setting the mode it already has does nothing, so a menu that re-applies the same choice does not rebuild the layer for no reason. Next to the setter I add a getter and a cycle method that wraps from HIDE_ALL back to SHOW_ALL. A single menu entry or soft key can then step through all three modes without knowing the constants. I put these methods between GameScreenLayout and StaticRender.

I also thought about tying the hiding to state_, for example hiding furniture automatically in STATE_BUILD or STATE_DESTRUCT. The state changes elsewhere, through ChangeState, and nothing in this render path notices that change or sets resetOffscreen_ for it. The cached layer would then keep the furniture from the previous state. An explicit mode with its own setter does not have this problem, because the setter is the one place that can change the answer, and it marks the layer stale itself.

Inside StaticRender, I compute a local furniture flag once per chip, right after the gray block has settled. The flag is true when the mode is SHOW_ALL, or when the mode is HIDE_DARK and gray is false. Computing it in the outer loop, not per cell, means every cell of one multi-cell structure agrees, and it reuses gray exactly as the night logic already decided it. That covers both the chip without FLAG_LIGHT and the sleeping or empty guest room. I do not build a second copy of those rules that could drift apart from the first.

The structure entries are queued before the decoration, and all the decoration sits at the tail of the cx loop body. So one check is enough: if furniture is false, the cell continues immediately after its group 3 and 2 inserts. I do not touch the ten decoration blocks one by one. The continue only leaves the inner cx loop's current cell. The structure for that cell has already been queued, and the next cell and the next chip run as before. The bathhouse block also reassigns the seb local, but the structure inserts pass structchip.seb_ and do not use that local, so skipping the block changes nothing for them.

Here are some examples. Take the bar chip at night with FLAG_LIGHT set, so gray is false. Under SHOW_ALL or HIDE_DARK, furniture is true, and the chair (depth drawy2 + STEP_Y + 13) and the desk (depth + 5) are queued just as they are now. Under HIDE_ALL only the structure's two entries are queued. Now take an empty guest room at night. Today any of its group 4 pieces would be queued with gray true. Under HIDE_DARK, furniture is false because gray is true, so only the greyed structure appears. In daytime isNight is false, gray stays false, and HIDE_DARK behaves exactly like SHOW_ALL.

For edge cases, a chip that is constructing never reaches the structure draw, because of the !mapchip.IsConstructing() check, so the mode does not affect it. Multi-tile structures skipped at non-anchor tiles are also untouched, since that skip happens before gray and the new flag are worked out. The lake-anchor rule is untouched for the same reason. The mode is a display preference, so Init does not reset it. The form is created once and reinitialised, so a chosen mode survives re-entering the screen. It is not stored in the save data, because I do not want to invent a new save slot that saved data would then rely on.

Callers keep everything they use. STATE_* values, VIEW_Y, effortSave, effortName, state_ and focus_ stay as they are, and SetTouchValue keeps its override. Because the default is SHOW_ALL, the queued objects and their keys, depths and frames are the same as today until someone calls the setter. I also extend the header comment to mention that a furniture mode can leave out furniture and bathhouse decoration, so it stays accurate. I add a short note where the decoration begins, so the next person who adds a room piece puts it after the check.

A test should pin down several things. A rendered map in the default mode queues the same number of group 4 entries as before. HIDE_ALL queues no group 4 entries, while the group 3 and group 2 counts stay unchanged. HIDE_DARK during the day matches SHOW_ALL, and at night it drops only the pieces of greyed chips. SetFurnitureMode(3) and SetFurnitureMode(-1) leave GetFurnitureMode() where it was. Setting a new mode sets resetOffscreen_, and setting the current one does not. Three calls to CycleFurnitureMode return the mode to where it started.

@@ -4,7 +4,8 @@
  * GameScreenLayout sizes that buffer. StaticRender fills it by walking every map chip, turning
  * each structure and its room furniture into depth-keyed entries in the shared Z-sort list held by
  * AppData, and then drawing the list in one pass. At night, chips without the light flag, and
- * guest rooms that are sleeping or empty, are queued grey.
+ * guest rooms that are sleeping or empty, are queued grey. A furniture mode can leave out the
+ * room furniture and bathhouse decorations, either everywhere or only in chips queued grey.
  */
 using System.Collections.Generic;
 using java.util;
@@ -163,8 +164,18 @@
 
 		public static int DLGID_TESTLIMIT = 100;
 
+		/// <summary>
+		/// Furniture modes for the static layer. SHOW_ALL queues every furniture piece,
+		/// HIDE_DARK leaves it out of chips that are queued grey, and HIDE_ALL leaves it out
+		/// everywhere. The structures themselves are queued in every mode.
+		/// </summary>
+		public static int FURNITURE_SHOW_ALL  = 0;
+		public static int FURNITURE_HIDE_DARK = 1;
+		public static int FURNITURE_HIDE_ALL  = 2;
+
 		Offscreen offGameScreen_;
 		bool resetOffscreen_;
+		private int furnitureMode_ = FURNITURE_SHOW_ALL;
 		private int[] getCurCellLocation_tmp = new int[2];
 		private int[] getCellLocation_tmp = new int[2];
 		private int[] getScaleRange_tmp = new int[2];
@@ -302,6 +313,36 @@
 			height = view_.GetGameHeight() * 100 / 60 + 1;
 			format = Image.Format.ARGB32;
 			filterMode = Image.Filter.Point;
+		}
+
+		/// <summary>
+		/// Returns the current furniture mode, one of the FURNITURE_* values.
+		/// </summary>
+		public int GetFurnitureMode() {
+			return furnitureMode_;
+		}
+
+		/// <summary>
+		/// Sets the furniture mode. Values outside the FURNITURE_* range are ignored. A real
+		/// change sets resetOffscreen_, so the static layer is rebuilt with the new mode.
+		/// </summary>
+		public void SetFurnitureMode(int mode) {
+			if (mode < FURNITURE_SHOW_ALL || mode > FURNITURE_HIDE_ALL) {
+				return;
+			}
+			if (mode == furnitureMode_) {
+				return;
+			}
+			furnitureMode_ = mode;
+			resetOffscreen_ = true;
+		}
+
+		/// <summary>
+		/// Steps to the next furniture mode, wrapping from HIDE_ALL back to SHOW_ALL, so a single
+		/// button can go through all three.
+		/// </summary>
+		public void CycleFurnitureMode() {
+			SetFurnitureMode(furnitureMode_ == FURNITURE_HIDE_ALL ? FURNITURE_SHOW_ALL : furnitureMode_ + 1);
 		}
 
 		public bool StaticRender(bririlin.unity.ui.Graphics g, Offscreen offscreen)
@@ -356,6 +397,10 @@
 							}
 						}
 					}
+					// Decided once per chip, after gray is final, so every cell of one structure
+					// agrees on whether its furniture is queued.
+					bool furniture = furnitureMode_ == FURNITURE_SHOW_ALL ||
+						(furnitureMode_ == FURNITURE_HIDE_DARK && !gray);
 					// The structure draw needs a chip that is not itself under construction. It
 					// queues every cell of the model's structureTest_ grid of chip model ids.
 					if (!mapchip.IsConstructing() && mch != null) {
@@ -407,6 +452,12 @@
 															drawx2,
 															drawy2,
 															gray);
+								}
+								// Everything below this point is furniture or decoration in group
+								// 4. When the furniture mode leaves it out for this chip, the cell
+								// ends here, after its structure entries are already queued.
+								if (!furniture) {
+									continue;
 								}
 								// Bathhouse cells add a curtain and sometimes a mat in group 4.
 								// The frames are offset by the gender value in the chip's data, so
